The empty equations tests delete an entry but never finish the equation afterwards, so a deleted number that still counted towards the sum would go unnoticed. Cover solving an equation after a correction, with the numbers in another order, and check the re-used button fully.

The delete test stops soon after the correction. It clicks 4 again once button 4 is back to m_TexInactiv, and then only checks that the text "4" is shown. That proves the box can be refilled, but not that the game's idea of the sum follows the boxes. If delete cleared the box and left the number in a running total, this check would still pass.

I want a test that goes on to the verdict. It takes a right set of numbers, enters the first one, deletes it with "click 0", and then enters the whole set from the back. Suppose the result is 9 and the numbers are 1 and 8: the clicks are 1, 0, 8, 1. A correct game adds 8 and 1 and shows m_TexSuccess. A game that kept the deleted 1 would reach 10, and a game that never freed button 1 would leave a box unfilled, so both fail. The reversed order also shows that the numbers need not come in ascending order, at no extra cost.

The numbers have to come from Numbers( true ), since the result probably varies from game to game and fixed clicks could not be relied on. Because numbers is a List<int>, calling Reverse on it directly would pick the in-place method that returns nothing, so I use Enumerable.Reverse and keep the outcome as a list. Before the last number goes in, no m_RightWrongIcon may be shown; that pins down that the deleted entry does not count as a filled box either.

The existing delete test deserves a sharper end as well. After the second "click 4" I also expect button 4 to carry m_TexPressed again and exactly four Number texts: the one filled box, the two signs and the result. Today a button that stayed inactive in looks after re-use would pass. All present checks stay as they are.

@@ -57,6 +57,23 @@
         Assert.True( Shows( "object m_RightWrongIcon: m_TexFailed" ) );
     }
 
+    // A deleted number no longer counts: the right numbers solve the equation after a correction,
+    // in any order.
+    [Fact]
+    public void RightSumAfterDelete()
+    {
+        StartGame( IDENT );
+        List<int> numbers = Numbers( true );
+        Click( numbers.Take( 1 ) );
+        Do( "click 0" );
+        List<int> reversed = Enumerable.Reverse( numbers ).ToList();
+        Click( reversed.Take( reversed.Count - 1 ) );
+        Assert.False( Shows( "m_RightWrongIcon" ) );
+        Click( reversed.Skip( reversed.Count - 1 ) );
+        Assert.True( Shows( "object m_RightWrongIcon: m_TexSuccess" ) );
+        Assert.Equal( "object m_NumberBox: m_TextureDone", Boxes().Last() );
+    }
+
     // A used button takes no second entry (one box, the signs and the result hold text); delete ("0")
     // empties the last box and frees its button. Level 2 has two boxes and results from 5.
     [Fact]
@@ -71,5 +88,7 @@
         Assert.True( Shows( "button m_Button: ident=4 callback=4 texture=m_TexInactiv" ) );
         Do( "click 4" );
         Assert.True( Shows( "text Number: \"4\"" ) );
+        Assert.Equal( 4, Show().Count( l => l.StartsWith( "text Number" ) ) );
+        Assert.True( Shows( "button m_Button: ident=4 callback=4 texture=m_TexPressed" ) );
     }
 }
